The tile-type test repeats the same setup three times, assigning the static tile weights and running a short empty level, and repeats the "anything ending in Obstacle(Clone)" search inline. The last case also folds beats and obstacles into one predicate, so a failure doesn't say which one leaked. The cases should read as a list of weights and their expectations, and each failure should point at beats or obstacles.

Today the tile-type test has three near-identical blocks. Each assigns `Scenes.TileWeights = new float[] { ... }`, calls `Level("", 0.1f)`, and then asserts on the live objects. Twice it scans `Engine.LiveObjects()` with `o.name.EndsWith("Obstacle(Clone)")`. For the fourth tile type, that same predicate is or-ed with `o.name == "Beat(Clone)"` inside one `Assert.DoesNotContain`. The weights are the only thing that differs between the cases, but they are buried in array syntax next to a run call that never changes. The combined predicate also means a failure only says that some object matched, not whether it was a beat or an obstacle.

I want two small helpers next to the existing `All`. The first runs the short empty level with given weights and takes them as `params float[]`, so each case starts with a line like `LevelWithTiles(0, 0, 1, 0)`. The second returns every live object whose name ends in "Obstacle(Clone)", so "no obstacle" becomes `Assert.Empty(Obstacles())` wherever it is asserted. The fourth-type case then turns into two separate empty checks, one on `All("Beat(Clone)")` and one on `Obstacles()`. Those two checks together demand exactly what the or-ed predicate demanded, and a failure now names the side that went wrong.

I thought about also rewriting the first case's count as `Assert.Equal(3, Obstacles().Length)`. It is tempting, but it is not equivalent. Three objects of some other obstacle kind would pass it, while the current sum of moving, flashing and toggling counts would fail. So that line stays exactly as it is. The helper is only used where the old code already matched on the "Obstacle(Clone)" suffix.

The restoration in `finally` is untouched and still resets the weights to { 6, 1, 1, 1 }. The helper writes the same static field, and `params` hands it a fresh array per call, just as the inline `new float[]` did. Nothing outside this test relies on the new helpers, and the other tests keep calling `Level` and `All` as before.

Some concrete cases. With weights { 0, 0, 1, 0 }, the old and new lines both require 13 beats and zero live objects ending in "Obstacle(Clone)". With { 0, 0, 0, 1 } and a stray beat on the level, the old line fails with a single mismatched-item message covering beats and obstacles together. The new lines fail on `Assert.Empty(All("Beat(Clone)"))` before the obstacle check runs. With { 0, 1, 0, 0 }, the expectations stay no beats and a total of 3 across the three named obstacle kinds.

@@ -30,6 +30,20 @@
     private static GameObject[] All(string name)
     {
         return Engine.LiveObjects().Where(o => o.name == name).ToArray();
+    }
+
+    private static GameObject[] Obstacles()
+    {
+        // Every obstacle clone's name ends this way, whatever its kind.
+        return Engine.LiveObjects().Where(o => o.name.EndsWith("Obstacle(Clone)")).ToArray();
+    }
+
+    // Lets only the tile types with a nonzero weight be drawn, then runs a short level without
+    // presses.
+    private static void LevelWithTiles(params float[] weights)
+    {
+        Scenes.TileWeights = weights;
+        Level("", 0.1f);
     }
 
     private static string[] Judged(string output)
@@ -88,21 +102,19 @@
         {
             // Only the second tile type can be drawn: it takes no beats but carries all three
             // obstacles.
-            Scenes.TileWeights = new float[] { 0, 1, 0, 0 };
-            Level("", 0.1f);
+            LevelWithTiles(0, 1, 0, 0);
             Assert.Empty(All("Beat(Clone)"));
             Assert.Equal(3, All("MovingObstacle(Clone)").Length + All("FlashingObstacle(Clone)").Length + All("TogglingObstacle(Clone)").Length);
 
-            Scenes.TileWeights = new float[] { 0, 0, 1, 0 };
-            Level("", 0.1f);
+            LevelWithTiles(0, 0, 1, 0);
             // With only the third type, all 13 clicks become beats and no obstacle appears; the
             // fourth type takes neither.
             Assert.Equal(13, All("Beat(Clone)").Length);
-            Assert.DoesNotContain(Engine.LiveObjects(), o => o.name.EndsWith("Obstacle(Clone)"));
-
-            Scenes.TileWeights = new float[] { 0, 0, 0, 1 };
-            Level("", 0.1f);
-            Assert.DoesNotContain(Engine.LiveObjects(), o => o.name.EndsWith("Obstacle(Clone)") || o.name == "Beat(Clone)");
+            Assert.Empty(Obstacles());
+
+            LevelWithTiles(0, 0, 0, 1);
+            Assert.Empty(All("Beat(Clone)"));
+            Assert.Empty(Obstacles());
         }
         finally
         {
